The feather preset hands out its timings and pre-shot scale exactly as authored, so a slip in an asset goes straight into the boss animation. A zero, negative or vanishingly small duration is no usable length of time, a negative delay puts later feathers ahead of their turn, and a negative pre-shot scale mirrors the sprite. Reading the preset should always give usable numbers: durations a small positive time at the least, delays and the pre-shot scale never below zero. Sensible values must read exactly as they do today, and the asset's stored values must stay untouched.

The preset is the only place where the feather's timings live, and today its float properties return the backing fields with no check at all. Whatever number is stored in the asset is the number the animation works with. That is fine for eases, which are objects with their own meaning, but a duration, a delay and a scale each have a range outside which they stop making sense, and nothing in these getters knows about it.

The feather does plain arithmetic on what it reads. It multiplies its index by prepareDelay, computes its shot delay as index times shotDelay plus preshotDuration, takes the trigger time as preshotDuration times preshotDelayFactor, and multiplies its root's local x scale by preshotScale. None of those expressions corrects a bad sign; they carry it onward. So the fault enters at the preset, even if it shows up as a feather that moves oddly much later in the sequence.

Take a shotDelay mistyped as -0.05 with a preshotDuration of 0.1. The feather with index 1 gets a delay of 0.05, index 2 gets 0, and index 3 gets -0.05, so the stagger runs backwards and then falls before the start. Once shotDelay reads as 0, all three get 0.1: they fire together right after the pre-shot, which is easy to notice and harmless. With the field's initial value of 0.05, the same three feathers get 0.15, 0.2 and 0.25 both before and after, because a valid delay passes through as it is.

Durations need a stricter rule than delays. A delay of zero is perfectly meaningful, since it says not to wait. A duration is probably used as a divisor when elapsed time is turned into progress, and with a duration of zero the first step would be zero over zero, which is NaN in floating point. A NaN that gets into a position or rotation does not go away by itself. I therefore want a positive floor for durations, not merely a ban on negative ones. How exactly the feather steps its progress still has to be checked, but a positive duration is safe whichever way it does it.

For the floor I settle on 0.001 seconds. It is well under one frame at any usual frame rate, so somebody who authored zero to mean an instant phase still sees an instant phase. A shotDuration of 0 then reads as 0.001, and so does one of -0.25. Anything from 0.001 upwards is returned unchanged. A positive value below the floor, such as 0.0005, is lifted as well; that is a difference in principle, but both are shorter than a frame.

The pre-shot scale gets a floor of zero. With a root scale of 1 and a preshotScale of -0.707, the feather computes -0.707 and the sprite turns inside out; after the change it computes 0 and the feather shrinks away. I considered taking the absolute value, on the guess that the sign is a typo, but that would invent a size nobody asked for. Clamping to the nearest valid value is the same rule I use for the delays, and one rule is easier to remember.

The other place to do this would be when the asset is validated in the editor, writing corrected values back into the fields. I prefer the getters for two reasons. They cover every read, including reads in a player build and from an instance created in code, where editor validation is no help. They also leave the stored numbers alone, so opening a project does not quietly alter assets. The price is that the inspector can display a negative number while the game uses zero, which the comments on the properties should make clear.

Guarding inside the feather would also work, but it would spread the knowledge over every line that reads a timing, and any second reader of the preset would need the same guards again. Two small private helpers, one for durations and one for values that only have to be non-negative, keep the rules in one spot and let each getter say which kind of number it returns. Property names and types stay as they are, so the feather's code needs no change.

I leave preshotDelayFactor as it is. It is a fraction, probably bounded already where it is authored, and with a positive preshotDuration the trigger time no longer has its sign flipped by the duration. The eases and shotRotation are outside this problem too. The header comment does have to change, because it says every property except shotRotation is a plain getter, and that stops being true.

A test should create an instance, set the fields through serialization, and read the properties. It should pin that 0 and -0.25 read as 0.001 for each of the three durations, that -0.05 reads as 0 for both delays and the scale, and that 0 stays 0 for those three. It should also check that ordinary values such as 0.25 come back exactly equal, and that the stored field still holds the bad number after the property has been read.

@@ -1,7 +1,9 @@
 /*
  * ScriptableObject asset with the timings, eases and scale factors that the feather reads for its
- * prepare, pre-shot and shot phases. Every property is a plain getter except shotRotation, which
- * builds a new randomly tilted rotation.
+ * prepare, pre-shot and shot phases. The eases and the pre-shot delay factor are returned as
+ * authored. Durations, delays and the pre-shot scale are brought into their valid range when read,
+ * so a bad value in an asset does not reach the animation; the stored value is left as it is.
+ * shotRotation builds a new randomly tilted rotation.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 		/// Axis for shotRotation. Turning around Z keeps the tilt in the 2D sprite plane.
 		/// </summary>
 		private static readonly Vector3 kForward = Vector3.forward;
+
+		/// <summary>
+		/// Shortest duration, in seconds, that the preset hands out. It is well below one frame, so a
+		/// phase authored with zero still looks instant, yet it is safe to divide by.
+		/// </summary>
+		private const float kMinDuration = 0.001f;
 
 		//	Prepare
 		[Header("Prepare")]
@@ -60,6 +68,26 @@
 		private float		_shotDelay				= 0.05f;
 
 		#endregion
+		#region Range helpers
+
+		/// <summary>
+		/// Returns the authored duration, or kMinDuration if it is zero, negative or shorter than that.
+		/// </summary>
+		private static float ToDuration(float seconds)
+		{
+			return Mathf.Max(seconds, kMinDuration);
+		}
+
+		/// <summary>
+		/// Returns the authored value, or zero if it is negative. Zero itself is valid here: it means
+		/// no delay, or a feather shrunk to nothing.
+		/// </summary>
+		private static float ToNonNegative(float value)
+		{
+			return Mathf.Max(value, 0.0f);
+		}
+
+		#endregion
 		#region Properties
 
 		public EaseCurve	prepareAlphaEase		{ get { return _prepareAlphaEase; } }
@@ -67,13 +95,25 @@
 		public EaseCurve	prepareHorizontalEase	{ get { return _prepareHorizontalEase; } }
 		public EaseCurve	prepareVerticalEase		{ get { return _prepareVerticalEase; } }
 		public EaseCurve	prepareAngleEase		{ get { return _prepareAngleEase; } }
-		public float		prepareDuration			{ get { return _prepareDuration; } }
-		public float		prepareDelay			{ get { return _prepareDelay; } }
+		/// <summary>
+		/// Always positive, whatever the asset holds.
+		/// </summary>
+		public float		prepareDuration			{ get { return ToDuration(_prepareDuration); } }
+		/// <summary>
+		/// Delay per feather index. Never negative, so a later feather cannot start before an earlier one.
+		/// </summary>
+		public float		prepareDelay			{ get { return ToNonNegative(_prepareDelay); } }
 
 		public EaseCurve	preshotEase				{ get { return _preshotEase; } }
-		public float		preshotScale			{ get { return _preshotScale; } }
+		/// <summary>
+		/// Never negative, as a negative factor would mirror the sprite.
+		/// </summary>
+		public float		preshotScale			{ get { return ToNonNegative(_preshotScale); } }
 		public float		preshotDelayFactor		{ get { return _preshotDelayFactor; } }
-		public float		preshotDuration			{ get { return _preshotDuration; } }
+		/// <summary>
+		/// Always positive, whatever the asset holds.
+		/// </summary>
+		public float		preshotDuration			{ get { return ToDuration(_preshotDuration); } }
 
 		/// <summary>
 		/// Each access draws a new random angle, so a caller should read it once per shot, as
@@ -82,8 +122,14 @@
 		public Quaternion	shotRotation			{ get { return Quaternion.AngleAxis(_shotAngle.Random(), kForward); } }
 		public EaseCurve	shotAngleEase			{ get { return _shotAngleEase; } }
 		public EaseCurve	shotEase				{ get { return _shotEase; } }
-		public float		shotDuration			{ get { return _shotDuration; } }
-		public float		shotDelay				{ get { return _shotDelay; } }
+		/// <summary>
+		/// Always positive, whatever the asset holds.
+		/// </summary>
+		public float		shotDuration			{ get { return ToDuration(_shotDuration); } }
+		/// <summary>
+		/// Delay per feather index. Never negative, so a later feather cannot fire before an earlier one.
+		/// </summary>
+		public float		shotDelay				{ get { return ToNonNegative(_shotDelay); } }
 
 		#endregion
 	}
